When a point of interest is outside the map camera's view, its edge arrow shows the direction but says nothing about distance: a point just past the border and one several screens away get an arrow of the same size. Let designers make an icon's arrow shrink as the point gets farther off screen, choosing per icon prefab how small it gets and at what distance it stops shrinking. Horizontal and vertical distances should count alike on a wide screen. Icons that are not set up for this must look exactly as they do today.

Today the edge arrow answers one question only: which way is the point. In the branch that runs when the icon is outside the view, the single call is UpdateArrowPosition, which receives the icon's viewport position and the screen centre. The viewport position already tells how far past the border the icon lies, but nothing in that branch turns it into anything about the arrow's size. An icon barely off screen and one several screens away therefore look equally close.

Size is the cue I want to use. The arrow already occupies a place on the border, so making it smaller for far points needs no extra object, text or sprite. Fading would be the other obvious choice, but it would have to touch every renderer under the arrow, and the link sprite renderer is probably only one of them. Scaling the arrow's transform carries its children along in one write.

The settings belong beside the other serialized arrow fields, because different icon prefabs probably want different behaviour. Two numbers are enough: the fraction of its normal size the arrow has when the point is far, and the distance that counts as far. The fraction defaults to 1, which means no shrinking, so a prefab that has never stored the value keeps its look. Both get a Range in the inspector, which keeps the fraction at 0.1 or more, so the arrow cannot be set to vanish there, and keeps the distance at 0.1 or more, so the division has no zero to meet.

Distance has to be measured from the border and not from the centre. The arrow appears at the moment the icon crosses the edge, and at that moment it should have its full size and shrink smoothly from there. Subtracting the clamped viewport coordinate from the raw one gives exactly this on each axis: zero while the coordinate lies between 0 and 1, and the signed excess outside it. The length of that pair covers icons off a corner without a special case.

Viewport units are not the same length on both axes, though. One unit is a whole screen width on x and a whole screen height on y, so on a wide display the same map distance would shrink the arrow less when it lies to the side. Multiplying the x excess by the camera's aspect expresses both in screen heights. That is also a unit a designer can picture while setting the far distance, and it does not depend on resolution. Because it is relative to the view, zooming the map out brings points nearer in this measure, which suits an arrow that is about what is on screen.

Take a 16:9 view with a far fraction of 0.4 and a far distance of 2. An icon at viewport (1.5, 0.6) exceeds the right edge by 0.5, which is about 0.89 screen heights, or 0.44 of the way to far, so the arrow ends up at about 0.73 of its normal size. An icon at (0.5, -3) is 3 screen heights below the bottom edge, past the far distance, so the ratio clamps to 1 and the arrow sits at 0.4. Under the present lines neither position has any effect on the arrow's size.

The scale must always be computed from the size the prefab was authored with. Multiplying the current value each frame would compound and drive the arrow toward nothing within moments. So Awake has to remember the arrow's local scale once, next to where the map camera is fetched. An icon can probably be set up without an arrow, so that read needs a null check. MapPassengerIcon overrides Awake but calls the base version, so it gets the stored size as well. I work with local scale so that the icon's own spawn and hover scaling still multiplies through if the arrow sits beneath the icon.

With the fraction at 1 I prefer to leave the transform alone entirely, instead of writing the authored scale back every frame. If some prefab animates its arrow's scale, a constant write would fight that animation, and such a prefab has asked for nothing new. The small cost is that raising the value back to 1 in the inspector during play leaves the arrow at its last size until the icon is spawned again, which I accept for a tuning session.

Nothing changes for callers. PointsOfInterestManager still sets the point, hooks the events and shows or hides the icon through the same members, and the calculation stays private to the icon. The summary comment at the top of the file describes the edge arrow, so it should mention the optional shrinking too.

A test should pin the default first: with the fraction at 1, the arrow's local scale is the same before and after an update with the icon off screen. With a fraction of 0.4, it should check full size right at the border, 0.4 of the authored size at and beyond the far distance, and the same result after many frames at a fixed position, which catches compounding. A last case should place icons equally far past the side and the bottom in screen heights on a non-square view and expect equal arrow sizes.

@@ -3,8 +3,9 @@
  * SetPoint, scales in and out with DOTween, and turns cursor events into OnMapHovered, OnMapExit
  * and OnMapSelected. Each frame it sets the base class's _auto_update_scale to false while the
  * spawn tween plays. When the icon falls outside the map camera's view, it shows an edge arrow
- * pointing toward it. Awake reads the CarManager, MapVisualizer and Configurator singletons, so
- * they must exist before an icon is spawned.
+ * pointing toward it; the arrow can optionally shrink the farther off-screen the icon is. Awake
+ * reads the CarManager, MapVisualizer and Configurator singletons, so they must exist before an
+ * icon is spawned.
  */
 using DG.Tweening;
 using NC.Music;
@@ -27,6 +28,13 @@
 		[SerializeField] protected GameObject _arrow;
 		[SerializeField] protected Sprite _arrow_link_sprite;
 		[SerializeField] protected SpriteRenderer _arrow_link_sprite_renderer;
+
+		[Tooltip("Fraction of its normal size the edge arrow has when the icon is far off-screen. 1 turns the shrinking off.")]
+		[Range(0.1f, 1.0f)]
+		[SerializeField] protected float _arrow_far_scale = 1.0f;
+		[Tooltip("Distance past the screen edge, in screen heights, at which the edge arrow stops shrinking.")]
+		[Range(0.1f, 10.0f)]
+		[SerializeField] protected float _arrow_far_distance = 2.0f;
 		
 		[SerializeField] protected BoxCollider _box_collider;
 
@@ -47,6 +55,12 @@
 		/// </summary>
 		protected Vector3 base_scale;
 
+		/// <summary>
+		/// Local scale the arrow has in the prefab, read once in Awake. The distance scaling always
+		/// starts from this value, so it does not compound from frame to frame.
+		/// </summary>
+		private Vector3 _arrow_base_scale = Vector3.one;
+
 		protected DG.Tweening.Tweener _spawn_tween;
 
 		private SoundProperties _sound_properties;
@@ -57,6 +71,11 @@
 			_car_mgr = CarManager.instance;
 
 			_map_cam = MapVisualizer.instance.cam_controller.camera;
+
+			if ( _arrow != null )
+			{
+				_arrow_base_scale = _arrow.transform.localScale;
+			}
 
 			// Applied once at spawn, so base_scale matches the current zoom before the first Show.
 			OnMapZoomUpdate( MapVisualizer.instance.zoom_ratio );
@@ -103,12 +122,35 @@
 				if ( is_outside )
 				{
 					UpdateArrowPosition( viewport_pos, (Vector2.one * 0.5f) );
+					UpdateArrowScale( viewport_pos );
 				}
 			}
 		}
 
 		public virtual void ForceHide() {
 			_marked_for_deactivation = true;
+		}
+
+		/// <summary>
+		/// Shrinks the edge arrow by how far the icon lies past the screen edge: normal size at the
+		/// edge, _arrow_far_scale times that size at _arrow_far_distance and beyond.
+		/// </summary>
+		private void UpdateArrowScale(Vector2 viewport_pos) {
+			// With the shrinking turned off, the arrow's scale is never written.
+			if (_arrow_far_scale >= 1.0f) { return; }
+
+			// Zero on an axis where the icon is within the view, the excess past the edge otherwise.
+			Vector2 overshoot = new Vector2(
+				viewport_pos.x - Mathf.Clamp01(viewport_pos.x),
+				viewport_pos.y - Mathf.Clamp01(viewport_pos.y)
+			);
+			// One viewport unit is a screen width on x but a screen height on y. The aspect brings
+			// both to screen heights, so equal distances shrink the arrow equally.
+			overshoot.x *= _map_cam.aspect;
+
+			float far_ratio = Mathf.Clamp01(overshoot.magnitude / _arrow_far_distance);
+			float scale = Mathf.Lerp(1.0f, _arrow_far_scale, far_ratio);
+			_arrow.transform.localScale = _arrow_base_scale * scale;
 		}
 
 		private void UpdateArrowPosition(Vector2 viewport_pos, Vector2 target_viewport_pos) {
